The two events, vaixdp and vaixdq, each carry a hand-written retry loop for adding and removing handlers, squeezed into a layout that is hard to read. The comment promises that concurrent subscribers do not lose each other's handlers, but the loop decides whether it succeeded by comparing delegates for equality rather than identity, so under contention a change can silently vanish. Make event subscription and raising plain and idiomatic, and make that promise hold. Event names, types, synchronous raising and the quiet no-op without subscribers must all stay as they are.

Each event here is backed by a separate private delegate field and a pair of explicit accessors. An accessor reads the field into ov, builds nv with Delegate.Combine or Delegate.Remove, and calls Interlocked.CompareExchange until the returned value is no longer different from ov. There are four copies of that loop, one for add and one for remove on each event, and the accessors share lines with the event declaration, so it takes real effort to see that they do nothing special.

The first question is whether the loops earn their place. A field-like event in C# gets default accessors that also do a lock-free compare-and-swap, and they have done so since C# 4. These lines already sit beside expression-bodied members such as RaiseResourceRequested, which need C# 6, so the language version is not an obstacle. Nothing in the accessors goes beyond combining, removing and retrying, so the hand-written form buys nothing.

It is in fact slightly worse than the default. The loop condition uses != on two values of type EventHandler of upnmdq, and for delegates that operator compares target and method, not identity. CompareExchange itself swaps only when the reference is identical. The two tests therefore disagree when the field holds a different delegate object that happens to be equal to the one read earlier: nothing is stored, yet the loop concludes that it succeeded.

A concrete interleaving shows it. Say vaixdp holds E1, a delegate for method Log on some object. One thread starts adding B, so it has ov equal to E1 and nv equal to E1 followed by B. Before it swaps, another thread unsubscribes Log and subscribes it again through a fresh delegate E2. CompareExchange finds E2, which is not the same object as E1, writes nothing and returns E2. With the present lines E2 != E1 is false, the loop ends, and B is never registered. With the default accessors the comparison is by reference, so the thread goes round again and the field ends up holding E2 followed by B.

I could keep the explicit accessors and cast both sides to object in all four conditions. That would close the gap, but it leaves four copies of a subtle loop whose correctness hangs on a cast that the next reader might tidy away. A lock around the accessors would be easier to follow, yet it adds a synchronisation object for something the language already offers. Declaring the events as field-like removes the duplication and the mistake together, so that is what I choose.

Once the events are field-like, the separate resourceRequested and documentAccessing fields have no purpose, because inside the class the event name itself refers to the stored delegate. Interlocked is what these accessors need from System.Threading, so that using directive goes with them. Both fields are private, so no class outside this one can name them directly; the one thing still to check is whether some further code in this same class reads them, and a build answers that at once.

Raising follows the same idea. Both OnResourceRequested and OnDocumentAccessing copy the field to a local, test it for null and then call it. The null-conditional form, this.vaixdp?.Invoke(this, e), evaluates the delegate once and calls that same value, so it has the same protection against an unsubscribe landing between the test and the call. I write both methods as expression bodies to match the Raise methods next to them. The explanation about the single read is still worth having, so I move it into the summary of OnResourceRequested.

For ordinary use the results are the same. With no subscribers, handler is null today and the body does nothing; afterwards the null-conditional call short-circuits and also does nothing. With one subscriber, today it is invoked with this and e on the calling thread, and afterwards it receives the same two arguments on the same thread. An exception from a handler still propagates, since neither form catches anything. Adding null leaves the list unchanged in both forms, because Delegate.Combine returns its first argument in that case.

The comments on the events need care, because they describe the retry loop, which is no longer written out. I keep the guarantee that matters to a subscriber, that concurrent additions and removals are not lost, and say that the default accessors provide it. That also tells the next person why no custom accessors are needed.

A test should pin the plain behaviour for both events: raising with no handlers does not throw, two handlers run in the order they subscribe, and a removed handler is not called. The exact interleaving above is hard to force from outside, so a stress test is the practical choice: one thread repeatedly removes and re-adds an equal handler through new delegates while others add distinct ones, and at the end a raise must reach every distinct handler exactly once.

@@ -13,7 +13,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -40,36 +39,21 @@
         /// GetDocument, which throws while it is null.
         /// </summary>
         private XDocument document;
-        private EventHandler<upnmdq> resourceRequested;
-        private EventHandler<upnmdr> documentAccessing;
         private System.Text.Encoding encoding;
         private bool writeDeclaration;
         private bool indent;
 
         /// <summary>
-        /// Adds and removes handlers without a lock by retrying the combine or remove until
-        /// CompareExchange sees the field unchanged, so concurrent subscribers do not lose each
-        /// other's handlers.
-        /// </summary>
-        public event EventHandler<upnmdq> vaixdp { add { EventHandler<upnmdq> ov, nv;
-            do { ov = resourceRequested;
-                nv = (EventHandler<upnmdq>)Delegate.Combine(ov, value);
-            } while (Interlocked.CompareExchange(ref resourceRequested, nv, ov) != ov); } remove { EventHandler<upnmdq> ov, nv;
-            do { ov = resourceRequested;
-                nv = (EventHandler<upnmdq>)Delegate.Remove(ov, value);
-            } while (Interlocked.CompareExchange(ref resourceRequested, nv, ov) != ov); } }
-
-        /// <summary>
-        /// Same lock-free compare-and-swap loop as vaixdp, applied to the documentAccessing handler
-        /// list.
-        /// </summary>
-        public event EventHandler<upnmdr> vaixdq { add { EventHandler<upnmdr> ov, nv;
-            do { ov = documentAccessing;
-                nv = (EventHandler<upnmdr>)Delegate.Combine(ov, value);
-            } while (Interlocked.CompareExchange(ref documentAccessing, nv, ov) != ov); } remove { EventHandler<upnmdr> ov, nv;
-            do { ov = documentAccessing;
-                nv = (EventHandler<upnmdr>)Delegate.Remove(ov, value);
-            } while (Interlocked.CompareExchange(ref documentAccessing, nv, ov) != ov); } }
+        /// The default event accessors add and remove handlers atomically and without a lock, so
+        /// concurrent subscribers do not lose each other's handlers and no custom accessors are
+        /// needed.
+        /// </summary>
+        public event EventHandler<upnmdq> vaixdp;
+
+        /// <summary>
+        /// Relies on the default accessors in the same way as vaixdp.
+        /// </summary>
+        public event EventHandler<upnmdr> vaixdq;
 
         /// <summary>
         /// Gets or sets the root element of the document.
@@ -144,32 +128,17 @@
 
         /// <summary>
         /// Raises the event synchronously on the calling thread and does nothing when there are no
-        /// subscribers.
-        /// </summary>
-        private void OnResourceRequested(upnmdq e)
-        {
-            // Copies the field to a local first, so an unsubscribe on another thread between the
-            // null check and the call cannot leave a null delegate to invoke.
-            var handler = this.resourceRequested;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
+        /// subscribers. The handler list is read only once, so an unsubscribe on another thread
+        /// between the null check and the call cannot leave a null delegate to invoke.
+        /// </summary>
+        private void OnResourceRequested(upnmdq e) => this.vaixdp?.Invoke(this, e);
 
         /// <summary>
         /// Lets the nested ParserHandler raise the private event from parser callbacks.
         /// </summary>
         internal void RaiseResourceRequested(upnmdq e) => this.OnResourceRequested(e);
 
-        private void OnDocumentAccessing(upnmdr e)
-        {
-            var handler = this.documentAccessing;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
+        private void OnDocumentAccessing(upnmdr e) => this.vaixdq?.Invoke(this, e);
 
         internal void RaiseDocumentAccessing(upnmdr e) => this.OnDocumentAccessing(e);
 
